The per-frame check that enables or disables the ad button is hard to follow: it compares the button's state with an unrelated-looking flag and repeats the video availability test. Make the rule readable and stated once, with the button behaving exactly as today.

The rule for the ad button is simple: it is enabled when a reward video is available and none has been started. The present code hides that. The outer condition tests adButton.interactable == adStarted, an equality that really means "the button is stale", and then ORs in !Dir.adm.RewardVideoAvailable. The assignment tests availability again inside a negated OR. It takes a comment with a worked example to explain it, which is a good sign that the expression should change.

I want the rule in one place under a name, so I put it in a private property, CanWatchAd, next to the adStarted field it depends on, and let the per-frame code assign it to adButton.interactable. I could keep a staleness guard around the assignment, but it would bring back a second condition to reason about and buys little: the present code already writes false every time it runs while no video is available, and Unity's interactable setter does nothing further when the value is unchanged.

The result is the same in every case. With adStarted true, a video available and interactable true, the present condition is true and the assignment gives false; the new line gives false directly. With adStarted false, a video available and interactable true, the present condition is false and the button stays enabled; the new line assigns true, which it already is. With no video available, both give false whatever adStarted holds.

One small difference is how often RewardVideoAvailable is read: the property skips it once adStarted is true, while the present code can read it up to twice. It is probably a plain query, but that is worth checking. A test should cover all eight combinations of adStarted, availability and the button's prior state, expecting it enabled only when adStarted is false and a video is available. MenuManager holds a public field of this type, and nothing public on the class changes, so that keeps working.

@@ -27,6 +27,12 @@
 
 	//****************************** VARIABLES ******************************\\
 	private bool adStarted;
+
+	// True only when a reward video is available and none has been started.
+	private bool CanWatchAd
+	{
+		get { return !adStarted && Dir.adm.RewardVideoAvailable; }
+	}
 
 	//******************************* DELEGATES *****************************\\
 
@@ -70,12 +76,9 @@
 		{
 			Cancel();
 		}
-		// The button should be enabled only when a video is available and none has been started.
-		// For example, adStarted true with interactable true meets the condition and the button is
-		// disabled. It is rewritten only when its state is stale or no video is available.
-		if (adButton.interactable == adStarted || !Dir.adm.RewardVideoAvailable) {
-			adButton.interactable = !(adStarted || !Dir.adm.RewardVideoAvailable);
-		}
+		// Availability can change at any time, so the button follows it every frame. Assigning an
+		// unchanged value has no effect on the button.
+		adButton.interactable = CanWatchAd;
 	}
 
 	//************************ BUTTON EVENT PASS THROUGHS *************************\\
